Switching a whole hierarchy between its two color states costs more than it should. Each broadcast looks up a method by name on every script under the object, though only color state components matter. Make it cheap enough to call often on large UI trees, without steady garbage. Active GTColorState components must still switch as now; unrelated scripts with same-named methods need no longer respond.

BroadcastColorState hands Unity a method name, either "SetFirstColorState" or "SetSecondColorState", and BroadcastMessage offers that name to every MonoBehaviour on the object and its children. The cost therefore grows with the number of scripts in the tree, not with the number of color states. DontRequireReceiver only silences the complaint when nobody answers; the lookup still happens. In a UI panel most scripts are probably layout elements, images and buttons that have nothing to do with this.

The receivers I care about have a known type, so I can ask for GTColorState components directly and call SetColorState with the same bool. The simplest form returns a fresh array from GetComponentsInChildren, but that creates garbage on every switch. The overload that fills a list avoids this once the list has grown to the needed size, so I keep one static list between calls. Holding a registry of components per root would be faster still, but it would need invalidating whenever children are added or reparented, which is too much machinery here.

A shared list has one trap: setting a color can run callbacks, and one of those could start another broadcast and refill the list in the middle of the loop. I take the list out of the static field while it is in use, so a nested call finds null and creates its own. Clearing it afterwards keeps it from holding on to destroyed objects. If something throws midway, the field stays null and the next call simply allocates again.

Activity rules need care. BroadcastMessage does not reach inactive objects but does reach disabled components on active ones, and GetComponentsInChildren with false for includeInactive treats children the same way. For an inactive root I return early, so the result does not hang on how the component search treats its starting object. The real narrowing is that another class declaring a method called SetFirstColorState no longer hears the broadcast. Whether any such class exists still has to be checked in the project. The header comment promises delivery to every component, so it has to change too.

Take a panel with 200 scripts, 12 of them GTColorState, and firstState true. Today the name "SetFirstColorState" is tried against all 200; with the new lines the list holds 12 entries and SetColorState(true) runs 12 times. With no GTColorState in the tree, today's call still tries every script and does nothing, while the new loop runs zero times. A test should pin down that both bool values reach the root and nested children, that a disabled component on an active object switches, that an inactive child and an inactive root do not, and that a broadcast started during another one leaves the outer one complete.

@@ -1,9 +1,10 @@
 /*
  * Keeps two stored colors and either copies one onto the Image and TMP_Text on the same object or
  * captures their current color back into a slot. The Buttons attributes list these methods by name
- * for the inspector. The static broadcast sends SetFirstColorState or SetSecondColorState to every
- * component on an object and its children, so a whole hierarchy switches state at once.
+ * for the inspector. The static broadcast switches every GTColorState on an object and its active
+ * children, so a whole hierarchy changes state at once. Components of other types are not reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -74,12 +75,29 @@
 		BroadcastColorState (component.gameObject, firstState);
 	}
 
+	/// <summary>
+	/// Reused between broadcasts to avoid garbage. It is null while a broadcast is running, so one
+	/// started from inside another gets a list of its own.
+	/// </summary>
+	static List<GTColorState> broadcastTargets = new List<GTColorState> ();
+
+	/// <summary>
+	/// Inactive objects are skipped; disabled components on active objects still switch.
+	/// </summary>
 	public static void BroadcastColorState(GameObject gameObject, bool firstState)
 	{
-		if (firstState)
-			gameObject.BroadcastMessage ("SetFirstColorState", SendMessageOptions.DontRequireReceiver);
-		else
-			gameObject.BroadcastMessage ("SetSecondColorState", SendMessageOptions.DontRequireReceiver);
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		List<GTColorState> targets = broadcastTargets ?? new List<GTColorState> ();
+		broadcastTargets = null;
+
+		gameObject.GetComponentsInChildren<GTColorState> (false, targets);
+		for (int i = 0; i < targets.Count; i++)
+			targets [i].SetColorState (firstState);
+
+		targets.Clear ();
+		broadcastTargets = targets;
 	}
 
 	public void SetColorState(bool firstState)
